The graphics settings test resets only the anti-aliasing value before loading, so a window mode that never reached the file could still pass. It should prove that both choices come from disk. Also check that the graphics screen opens on whichever window mode is currently set.

The graphics round trip sets AntiAliasing to Off in memory just before SettingsFile.Load, so the AA2 it then expects can only come from the file. IsWindowed gets no such treatment. The menu's Save has probably already left it true in memory, so Assert.True(SettingsFile.IsWindowed) can succeed without the file having held anything about it.

Take a Load that forgets the window mode. Under the present lines IsWindowed goes in as true, stays true, and the check passes. If it is false before Load, the same faulty Load leaves it false and the check fails, while a correct one brings back true. Setting it to false is enough, because the round trip chooses the windowed mode. The comment above Load speaks only of AntiAliasing, so it has to cover both values.

The other direction deserves its own test: a stored mode is little use if the screen opens with the wrong button marked. I set IsWindowed, open the graphics options from a new title menu and ask the group kept under ButtonType.Fullscreen which button is selected. True should give Windowed and false should give Fullscreen. Trying both matters, since a group that always starts on one button would satisfy a single case. No click is involved, so the answer depends on how the screen is filled and not on where a button lies. I expect the screen to read the mode from SettingsFile, though that still has to be confirmed by running the test.

The loop ends on false, the same value the round trip treats as the default, and the new test itself calls no save, so later tests should find the usual state. I read the private _controls field by reflection again inside the loop, because each pass works on a new menu. I leave anti-aliasing out of this second test: the window mode is the value whose check is weak today, and its two button names are already known.

@@ -194,8 +194,9 @@
 			Assert.Equal(ButtonType.Windowed, ((ButtonGroup)toggled[ButtonType.Fullscreen]).SelectedButton());
 			menu.HandleButton(ButtonType.Save);
 			SettingsFile.AntiAliasing = AntiAliasing.Off;
-			// AntiAliasing is set back to Off in memory before Load, so AA2 must come from the
-			// file.
+			SettingsFile.IsWindowed = false;
+			// Both values are set back in memory before Load, so AA2 and the windowed mode must
+			// come from the file.
 			SettingsFile.Load();
 			Assert.Equal(AntiAliasing.AA2, SettingsFile.AntiAliasing);
 			Assert.True(SettingsFile.IsWindowed);
@@ -205,4 +206,22 @@
 			SettingsFile.Save();
 		});
 	}
+
+	[Fact]
+	public void GraphicsScreenOpensOnTheCurrentWindowMode()
+	{
+		fixture.Run(() =>
+		{
+			// False comes last, so the default is back in memory for the other tests.
+			foreach (bool windowed in new[] { true, false })
+			{
+				SettingsFile.IsWindowed = windowed;
+				MenuController menu = TitleMenu();
+				menu.ShowGraphicsOptions();
+				Dictionary<ButtonType, IUiElement> controls = (Dictionary<ButtonType, IUiElement>)typeof(MenuController).GetField("_controls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+				ButtonType expected = windowed ? ButtonType.Windowed : ButtonType.Fullscreen;
+				Assert.Equal(expected, ((ButtonGroup)controls[ButtonType.Fullscreen]).SelectedButton());
+			}
+		});
+	}
 }
